The script engine recognises its two built-in words, "set" and "dialog", by prefix and by exact case, while every other command name matches an alias whole and in any case. So any function whose name merely begins with "set" (a set-background command, for instance) is sent to the property setter and fails with a confusing "Did you intend wset?" error. A name beginning with "dialog" is forced into dialog parsing. "Dialog" in capitals is parsed and run as an ordinary command. Both words should match only when written whole, in any case, like other command names.

Run decides whether a command is a property assignment by testing command.CommandText.ToLower().StartsWith("set"). That test comes before the alias lookup. So every command whose name starts with those three letters ends up in Set against LastAddedObject, whether or not a function with that alias is registered. The program has a background-setting function, probably with an alias such as "setbackground", and under this test it can never run.

Take "setbackground(sky)". Parse gives CommandText "setbackground" with parameters ["sky"]. Run hands ["sky"] to Set. If LastAddedObject is null and no object has the id "sky", the list has a single token. Set reads list[1], which throws. The user sees "error: ... Did you intend wset?" and Run returns an empty string, so the function is never reached. With a whole-word check, "setbackground" skips the set branch and goes to the alias lookup like any other name. "set x 5", "SET x 5" and "set(x,5)" all still have CommandText equal to "set" in some case, so they keep the assignment path.

"dialog" has the mirror problem. Parse switches to the space form whenever command.StartsWith("dialog") holds, and that check is case-sensitive and prefix-based. Take "dialogs(1)". The test is true today, so pos becomes -1. There is no space, so with a command expected the result is "Syntax error". Under the new lines the leading word is "dialogs", not the keyword, so pos stays at the '(' and Parse returns dialogs with ["1"]. Case is the other half. "Dialog d1 hi;bye" fails the test and goes through the ordinary space split. Run then compares CommandText == "dialog" exactly, so the text is treated as ordinary parameters and each token is parsed for nested commands. Meanwhile the alias lookup, which ignores case, still finds the dialog function. The three places disagree about what the word is.

I want one rule for both keywords: the name matches whole and ignores case, as aliases do. I will add a small static IsKeyword that wraps string.Equals with StringComparison.OrdinalIgnoreCase. It takes the whole command name, so "settings" is no longer "set". Parse runs before any Command exists, so it also needs the name as written at the start of the line. A LeadingWord helper returns everything before the first space or '('.

Why not keep StartsWith and add exceptions, such as skipping the set branch when HasHandler finds a function? That would still send names like "settings" or "setup" with no registered function into Set. It would also make an alias silently shadow the assignment keyword. An exact match states the intent directly and matches the existing comment that aliases match case-insensitively.

The set change alters one caller-visible behaviour. A command that starts with "set" but is not "set" and has no function behind it now prints "Unknown command: ..." and returns null from Run. Today it prints the set error and returns an empty string. I think that is the right report for an unknown name. The comment above the set branch now says something false, and I will rewrite it.

For dialog, three spots use the same helper: the space-form switch in Parse, the split[0] check that builds the dialog parameter list, and the branch in Run that chooses GetDialogParameters. The paren form "dialog(d1,hi)" keeps its current behaviour. LeadingWord stops at the '(' and yields "dialog", so pos is forced to -1 as before, and the rest of the path is unchanged.

Widening the match to any case opens one new failure. The dialog branch computes the text start as pos2 + 2 + split[1].Length and takes a Substring from there. For "dialog d1", with length 9, that start is 10. The call already throws for lowercase today, and "Dialog d1" would now throw too instead of falling into the generic split. I will compute the start once and read text only when it is no greater than command.Length. So "dialog d1" yields just ["d1"], while "dialog d1 hi;bye" still gives ["d1", "hi", "bye"]. When the start equals the length the Substring is empty and yields [""], exactly as now, so that case does not change.

Edge cases I checked: Exec trims lines and the paren parser trims parameters, so the leading word never starts with whitespace. A bare "dialog" becomes "dialog()" through the bare-word rule, LeadingWord stops at '(', and the result is the same "Syntax error" as today. "wset" never started with "set", so the hint in the error message still fits. The space-form dialog Command keeps split[0] as written, for example "Dialog". That is fine because Run now compares it case-insensitively and the alias lookup already does.

A test should pin down several cases. A registered function whose alias starts with "set" runs through Exec instead of reaching Set. "SET prop value" still assigns to LastAddedObject. "Dialog d1 a(b)" passes "a(b)" through unevaluated. "dialogs(1)" parses as a normal paren call. "dialog d1" parses to a single parameter without throwing.

@@ -36,9 +36,10 @@
 
         public object Run(Command command)
         {
-            // Any command text starting with "set", in any case, takes this path before alias
-            // lookup, so its tokens go to Set against LastAddedObject.
-            if (command.CommandText.ToLower().StartsWith("set"))
+            // Only the command named exactly "set", in any case, takes this path before alias
+            // lookup, so its tokens go to Set against LastAddedObject. Functions whose names merely
+            // start with "set" are looked up like any other command.
+            if (IsKeyword(command.CommandText, "set"))
             {
                 try
                 {
@@ -79,9 +80,9 @@
             }
             else
             {
-                // Dialog text is passed through unevaluated. Other parameters may be nested
-                // commands, and those run first.
-                par = command.CommandText == "dialog" ?
+                // Dialog text is passed through unevaluated. The name matches in any case, as the
+                // alias lookup does. Other parameters may be nested commands, and those run first.
+                par = IsKeyword(command.CommandText, "dialog") ?
                     GetDialogParameters(command) :
                     GetParameters(command.Parameters);
                 try
@@ -93,6 +94,25 @@
                     return "ERROR: " + e.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a command name is the given built-in keyword. Matching is case-insensitive,
+        /// like alias lookup, and covers the whole name, so "setbackground" is not "set".
+        /// </summary>
+        private static bool IsKeyword(string commandText, string keyword)
+        {
+            return string.Equals(commandText, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The command name as written at the start of a line: everything before the first
+        /// space or '('.
+        /// </summary>
+        private static string LeadingWord(string command)
+        {
+            int end = command.IndexOfAny(new[] { ' ', '(' });
+            return end == -1 ? command : command.Substring(0, end);
         }
 
         private static List<object> GetDialogParameters(Command command)
@@ -279,8 +299,10 @@
 
             // figure out function name
             int pos = command.IndexOf('(');
-            // Dialog lines always use the space form, even if the text contains parentheses.
-            if(command.StartsWith("dialog"))
+            // Dialog lines always use the space form, even if the text contains parentheses. Only
+            // the word "dialog" itself counts, in any case, so longer names such as "dialogs(1)"
+            // keep the parenthesis form.
+            if (IsKeyword(LeadingWord(command), "dialog"))
             {
                 pos = -1;
             }
@@ -290,13 +312,18 @@
                 if (pos2 != -1)
                 {
                     var split  = command.Split(' ');
-                    if (split[0] == "dialog")
+                    if (IsKeyword(split[0], "dialog"))
                     {
                         var list1 = new List<string>();
                         list1.Add(split[1]);
                         // Skips "dialog", the id and both spaces. For "dialog d1 hi;bye", pos2 is
                         // 6, so the text starts at 10 and the parameters are ["d1", "hi", "bye"].
-                        list1.AddRange(command.Substring(pos2 + 2 + split[1].Length).Split(';').ToList());
+                        // A line with an id but no text, such as "dialog d1", gives just ["d1"].
+                        var textStart = pos2 + 2 + split[1].Length;
+                        if (textStart <= command.Length)
+                        {
+                            list1.AddRange(command.Substring(textStart).Split(';').ToList());
+                        }
                         return new Command
                         {
                             CommandText = split[0],
